The reduced-area scan settings read the scan area back as four edges (left, right, top, bottom) but only accept it as an origin with a width and height. A caller that reads the area, adjusts an edge and writes it back has to convert by hand. It is easy to pass the right and bottom edges where the width and height belong, which silently scans the wrong region. Bad input such as a reversed pair of edges fails with an unclear error. Callers need a supported way to set the area from edges, with clear errors for impossible areas.

IReducedAreaScanSettings describes the area in three ways. ScanArea exposes a System.Windows.Rect, which is an origin plus a width and a height. GetScanArea hands back four out doubles named left, right, top and bottom. The two SetScanArea overloads take either a Rect or a top-left Point with a Size. The interface's own comment on GetScanArea already points at the mismatch: it returns four edges, whereas SetScanArea takes an origin and a size. Reading and writing use different shapes, and nothing in the interface bridges them.

The cost of that falls on every caller who works in edges. Edges are the natural form for a user dragging one side of a reduced-area box, or for code that clamps the area inside the image. Such a caller reads with GetScanArea, changes one value, and then has to build a Rect as new Rect(left, top, right - left, bottom - top). The tempting mistake is new Rect(left, top, right, bottom). It compiles, and it produces an area anchored at the right corner but far too large. For edges 25, 75, 10 and 60, that mistake gives Rect(25, 10, 75, 60), a box running out to 100 on the horizontal axis and 70 on the vertical, instead of the intended Rect(25, 10, 50, 50). Nothing flags it, because every number is a plausible percentage.

The error behaviour for bad edges is also poor today. If a caller swaps left and right, for example left 80 and right 20, the subtraction yields a width of -60. The Rect constructor then throws an ArgumentException about negative sizes, which names neither edge. If the caller passes edges outside 0 to 100, nothing on the interface side objects, even though the interface says the area is in percent of the image.

What I want is one supported path from four edges to the device. It should take the edges in the same order GetScanArea returns them, so a value read can be written back without reordering. It should reject impossible areas with ArgumentOutOfRangeException that names the offending edge, before anything reaches the implementation.

The obvious place for this would be a fourth SetScanArea overload on IReducedAreaScanSettings itself. I am not doing that. Every class implementing the interface would stop compiling until it gained the member. It is also unlikely that each implementation should repeat the same edge arithmetic and validation. The conversion does not depend on the hardware at all. It is pure geometry on top of the existing Rect overload. A static class of extension methods next to the interface gives every implementation the feature for free, and no implementer has to change.

I considered naming the extension SetScanArea as well, with four doubles. Instance methods win over extensions and the parameter counts differ, so it would resolve correctly. But a reader seeing settings.SetScanArea(a, b, c, d) could easily assume the arguments are an origin and a size, which is exactly the confusion I am removing. SetScanAreaEdges says what the numbers are at the call site.

Next to it I expose CreateScanArea, which builds and validates the Rect from edges without writing it anywhere. Callers that want to compare a proposed area with ScanArea, or hold it before applying it, can use the same checked conversion. The extension simply passes CreateScanArea's result to settings.SetScanArea. That keeps the validation in one place and means the extension cannot build a Rect that CreateScanArea would refuse.

The validation rules follow from the interface's own contract. Each edge must be a finite number, because a NaN or infinite percentage has no meaning for an image position. Each edge must lie from 0 to 100 inclusive, since the area is documented as a percentage of the image. Right must be strictly greater than left and bottom strictly greater than top. I chose strict inequality on purpose: equal edges describe an area of zero width or height, which would scan nothing. Rejecting it is more honest than passing a degenerate Rect and leaving the outcome to the implementation. The check order is fixed: the individual edges first, in the order left, right, top, bottom, then the horizontal pair, then the vertical pair. A test can therefore predict which parameter name appears in the exception.

All checks run before SetScanArea is called. When anything is rejected, the implementation never sees the request and the current area stays as it is. That matches the rule the tests already pin down for the apertures, where a bad request throws ArgumentOutOfRangeException and keeps the previous selection. I state this in the doc comment so callers can rely on it.

Now the two examples under the new lines. Edges 25, 75, 10 and 60 pass every check and produce Rect(25, 10, 50, 50), which is handed to the existing Rect overload. Calling GetScanArea afterwards should then return the same four values, assuming the implementation stores the Rect as given; that still has to be checked per implementation. Edges left 80 and right 20 pass the range checks individually but fail the ordering check. The call throws ArgumentOutOfRangeException for right, with the value 20 and a message that the right edge must be greater than the left. The device is never touched. Today the same input reaches the Rect constructor and fails with an ArgumentException about a negative width.

Existing behaviour is untouched. The interface gains no members, both SetScanArea overloads and GetScanArea keep their signatures, and the IonBeamSource implementation of GetScanArea with its four out parameters compiles as before. ArgumentOutOfRangeException comes from System, which the file already imports, and System.Windows.Rect is already used fully qualified in this file, so no new using directive is needed. The bounds are private constants, so no new public names leak beyond the two methods callers are meant to use.

The comments need matching updates. The header should say that the reduced area can also be set from edges. The interface summary should say so as well. The GetScanArea remark still correctly says the interface's own setter takes an origin and a size, but it should point at the edge-based route as the counterpart for writing back what was read. The Rect overload gains a short comment saying that its Rect uses the same percent coordinates that CreateScanArea produces.

Tests should pin down several things: the round trip from edges to Rect for a normal area; acceptance of the full image, 0 to 100 on both axes; rejection of equal edges; rejection of NaN, infinity, negative values and values above 100, each with the right parameter name; and the ordering failures for right and bottom. With a recording fake implementation, a test should also confirm that SetScanArea is never invoked when validation fails, and is invoked exactly once with the expected Rect when it succeeds.

@@ -4,7 +4,8 @@
  * capability interfaces of the controls, with plain properties and methods where a subsystem holds
  * lists or selections. Scanning is layered: IBeamScanning has the frame resolution, dwell time and
  * color depth, IReducedAreaScanSettings has its own set of those, and IScanMode holds a ScanMode
- * of FullFrame, ReducedArea or Spot.
+ * of FullFrame, ReducedArea or Spot. The reduced area reads back as four edges, and the extension
+ * SetScanAreaEdges writes it in that same edge form, with the edges checked before the area is set.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
     }
 
     /// <summary>
-    /// Scanning of part of the frame; the area is given in percent of the image.
+    /// Scanning of part of the frame; the area is given in percent of the image. Besides the Rect
+    /// and Point/Size setters, ReducedAreaScanSettingsExtensions sets the area from four edges.
     /// </summary>
     public interface IReducedAreaScanSettings
     {
@@ -129,10 +131,15 @@
         int ColorDepth { get; set; }
 
         /// <summary>
-        /// Returns four edges, whereas SetScanArea takes an origin and a size.
+        /// Returns four edges, whereas SetScanArea takes an origin and a size. To write edges
+        /// back in this same order, use ReducedAreaScanSettingsExtensions.SetScanAreaEdges.
         /// </summary>
         void GetScanArea(out double left, out double right, out double top, out double bottom);
 
+        /// <summary>
+        /// Takes the area as a Rect in percent of the image, as built by
+        /// ReducedAreaScanSettingsExtensions.CreateScanArea from four edges.
+        /// </summary>
         void SetScanArea(System.Windows.Rect imageRectangleInPercent);
 
         /// <summary>
@@ -141,6 +148,81 @@
         void SetScanArea(System.Windows.Point topLeftLocation, System.Windows.Size size);
 
         event EventHandler<ScanResolutionChangedEventArgs> ScanResolutionChanged;
+    }
+
+    /// <summary>
+    /// Writes the reduced scan area in the four-edge form that IReducedAreaScanSettings.GetScanArea
+    /// reads it in. All edges are in percent of the image.
+    /// </summary>
+    public static class ReducedAreaScanSettingsExtensions
+    {
+        private const double MinimumEdgePercent = 0.0;
+
+        private const double MaximumEdgePercent = 100.0;
+
+        /// <summary>
+        /// Sets the scan area from its edges, taken in the same order as GetScanArea returns them,
+        /// so that an area read with GetScanArea can be written back after changing an edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An edge is not a finite number from 0 to 100, right is not greater than left, or bottom
+        /// is not greater than top. The scan area is then left as it is.
+        /// </exception>
+        public static void SetScanAreaEdges(
+            this IReducedAreaScanSettings settings,
+            double left,
+            double right,
+            double top,
+            double bottom)
+        {
+            settings.SetScanArea(CreateScanArea(left, right, top, bottom));
+        }
+
+        /// <summary>
+        /// Builds the Rect that SetScanArea takes from four edges in percent of the image: the
+        /// origin is the left and top edge, the size is the distance to the right and bottom edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An edge is not a finite number from 0 to 100, right is not greater than left, or bottom
+        /// is not greater than top.
+        /// </exception>
+        public static System.Windows.Rect CreateScanArea(double left, double right, double top, double bottom)
+        {
+            CheckEdge(left, nameof(left));
+            CheckEdge(right, nameof(right));
+            CheckEdge(top, nameof(top));
+            CheckEdge(bottom, nameof(bottom));
+
+            if (right <= left)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(right),
+                    right,
+                    "The right edge of the scan area must be greater than the left edge.");
+            }
+
+            if (bottom <= top)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bottom),
+                    bottom,
+                    "The bottom edge of the scan area must be greater than the top edge.");
+            }
+
+            return new System.Windows.Rect(left, top, right - left, bottom - top);
+        }
+
+        private static void CheckEdge(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) ||
+                value < MinimumEdgePercent || value > MaximumEdgePercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "An edge of the scan area must be a finite number from 0 to 100 percent of the image.");
+            }
+        }
     }
 
     public interface IBeamScanStrategy
